The busy loader can only show a spinner and a line of text. When a long job works through a known number of items, such as posting ledger records one after another, the user cannot tell how far along it is or whether it has stalled. The only option today is to keep rewriting the message text. I want the loader to be able to show a determinate progress bar with an "x / y" count under the message, in the current theme's colour. It should be reachable as `LoaderManager.SetProgress(current, total)` and `LoaderManager.ClearProgress()`. Every new show should start without a bar.

The loader panel is a fixed 600x350 borderless form built once in `CreateForms`. It holds a 40-pixel picture box for the spinner and a 500x100 label at (50, 140) for the message. The spinner is drawn by hand in `AnimationBox_Paint` from `_spinnerColors[(int)_currentTheme]`, and every change to what the user sees goes through a small public method. The static `LoaderManager` class forwards those methods to the singleton. The only way a caller can report how far a job has got is `UpdateMessage`, which swaps the label text. A batch job that knows it is on item 37 of 120 has to format that into the message itself, and the spinner keeps going at the same speed no matter how close the job is to finishing.

The program drives the loader from long batch work. The ledger posting code calls `LoaderManager.Show(null, "Veriler Gönderiliyor", POSLoader.LoaderTheme.Info, true)` and then calls `LoaderManager.UpdateMessage(VCaption)` as it goes. That is exactly the kind of caller that knows a count and total, so it is the kind that would use a determinate bar. The gap is real and belongs to this class: nothing in it can show a fraction of work done.

I want the bar to look like part of the panel, not a stock control dropped onto it. A standard `ProgressBar` takes its look from visual styles and ignores the panel's themed background and the theme's accent colour. The spinner already shows the way: a transparent `PictureBox` with its own paint handler that reads the theme colour at paint time. I follow the same pattern. A second picture box, `progressBox`, is 500x24 at (50, 255) and starts hidden. The label runs from y 140 to y 240, so the bar sits 15 pixels below the text, well clear of the 20-pixel rounded corners at the bottom of the 350-pixel panel. The x of 50 and width of 500 line it up exactly under the label.

The paint handler fills the whole track with the theme colour at alpha 40. It then fills the finished share at alpha 160 and writes the count centred on top. I use a translucent fill rather than the solid colour because the text is drawn in `messageLabel.ForeColor`, a dark slate. On the solid Default grey of (80, 80, 80) that text would be hard to read, while at alpha 160 over the light panel background it stays legible. The fill width is worked out in long arithmetic, `(long)trackRect.Width * _progressCurrent / _progressTotal`, so a large total cannot overflow an int. It uses the stored raw count rather than a rounded percentage, so the bar moves smoothly even for totals above 100. The track rectangle is the box size minus one, 499x23. For 37 of 120 that gives 499 * 37 / 120 = 18463 / 120 = 153 pixels of fill, and the text reads "37 / 120". At 120 of 120 the fill is the full 499.

For the text I show the count rather than a percentage. A percentage sign's position differs between locales, and the panel's default message is Turkish, so "37 / 120" avoids the question and tells the user more anyway. The font is built from `progressBox.Font.FontFamily` at 10 points bold, inside a using block. The panel's `Load` handler passes all of `loaderForm.Controls` through `FontManager.ApplyFontToControls`, so the picture box probably inherits the application's chosen family just as the label does. I draw with `TextRenderer.DrawText` using horizontal and vertical centring.

State is two ints, `_progressCurrent` and `_progressTotal`, and a total of zero means no bar. I prefer that to a separate boolean because it leaves no combination that means "visible bar with no total". `SetProgress` treats any total of zero or less as "hide the bar". Otherwise it keeps the total and clamps the current value into 0..total with `Math.Max`/`Math.Min`. A caller that overshoots, or passes a negative index by mistake, gets an empty or full bar rather than a fill wider than the track. `ClearProgress` is simply `SetProgress(0, 0)`, so there is one code path.

Both public methods end in a private `RefreshProgressBox`. It does the cross-thread handling the same way the rest of the class does. If `progressBox.InvokeRequired`, it re-enters itself through `Invoke` on the panel's thread. There it sets `Visible` from `_progressTotal > 0` and, when a bar is wanted, calls `Refresh` so the new fill paints at once. I deliberately do not call `Application.DoEvents` there, although `UpdateMessage` does. `Refresh` already paints synchronously, and another message pump inside a tight loop only adds reentrancy risk. A caller that also updates the message text will get that pump through `UpdateMessage` anyway.

The lifecycle needs one more change. The forms are never disposed; they are only hidden and shown again. A bar left at "118 / 120" from one job would therefore reappear the next time anything shows the loader, even a simple "please wait" with no count. So `ShowLoader` resets both fields and calls `RefreshProgressBox` right after it sets `isShowing = true`, in the same place it already resets the theme and spinner flag from its arguments. This happens only on the path that really shows the forms. A repeat call while the loader is already visible still takes the early return that only swaps the message, so a job that calls `Show` again mid-loop keeps its bar. One consequence is that `SetProgress` called before `ShowLoader` is wiped. That matches how `SetSpinnerVisibility` already behaves, and I say so in the doc comment.

I considered resetting in `HideLoader` instead. Resetting on show is stricter: it also covers a count set by `SetProgress` while the loader was hidden, which a reset in `HideLoader` would miss. `HideLoader` hides the whole panel, so the bar goes with it and needs no extra handling there.

Theme changes need nothing new from me. The paint handler reads `_currentTheme` every time it runs, and `SetTheme` refreshes the whole loader form, which probably repaints child controls including the new box. `LoaderManager.SetTheme(POSLoader.LoaderTheme.Danger)` in the middle of a job should therefore recolour the bar together with the spinner and background.

The facade gains `SetProgress(int current, int total)` and `ClearProgress()`, each a one-line forward to `POSLoader.Instance`, placed after `SetSpinnerVisibility`. No existing member changes its signature, default or behaviour. The existing callers of `Show`, `Hide`, `UpdateMessage` and `SetTheme`, and the code that passes `LoaderTheme` values to its own message helper, compile and behave as before. The one visible difference for them is that the panel now contains a hidden extra control.

Several cases are worth pinning down in a test, run on a UI thread with the loader shown. With no `SetProgress` call, `progressBox.Visible` is false and the paint handler returns before drawing. `SetProgress(37, 120)` stores 37 and 120, makes the box visible and gives a fill of 153 pixels. `SetProgress(150, 120)` clamps to 120, and `SetProgress(-5, 120)` clamps to 0 with no fill drawn. `SetProgress(3, 0)` and `ClearProgress()` both hide the box and zero both fields. After `HideLoader` and a fresh `ShowLoader`, the box is hidden again even if it was visible before. A second `ShowLoader` while still visible leaves the bar untouched. Finally, calling `SetProgress` from a worker thread should reach the box through `Invoke` rather than throw a cross-thread exception.

@@ -52,6 +52,13 @@
         private Label messageLabel;
         private PictureBox animationBox;
         private System.Windows.Forms.Timer spinnerTimer;
+        private PictureBox progressBox;
+        /// <summary>
+        /// Progress shown under the message; a total of zero means no progress bar, which is the
+        /// state every ShowLoader starts from.
+        /// </summary>
+        private int _progressCurrent = 0;
+        private int _progressTotal = 0;
         
         /// <summary>
         /// The enum value is cast to int to index both colour arrays below, so the enum order and
@@ -222,6 +229,19 @@
             // A 500x100 label at x 50 leaves 50 pixels on both sides of the 600-pixel panel,
             // centring the text horizontally.
             loaderForm.Controls.Add(messageLabel);
+
+            // Create progress bar, hidden until SetProgress is called with a positive total
+            progressBox = new PictureBox
+            {
+                Size = new Size(500, 24),
+                Location = new Point(50, 255),
+                BackColor = Color.Transparent,
+                Visible = false
+            };
+            progressBox.Paint += ProgressBox_Paint;
+            // The label ends at y 240 and the panel at 350, so the bar sits 15 pixels under the
+            // text and well above the rounded bottom corners.
+            loaderForm.Controls.Add(progressBox);
             
             // Create spinner timer
             spinnerTimer = new System.Windows.Forms.Timer { Interval = 30, Enabled = false };
@@ -278,6 +298,40 @@
         }
 
         /// <summary>
+        /// Draws a faint track in the theme colour, fills the done share in a stronger shade of it
+        /// and writes the count centred on top; draws nothing while no total is set.
+        /// </summary>
+        private void ProgressBox_Paint(object sender, PaintEventArgs e)
+        {
+            e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            if (_progressTotal <= 0) return;
+
+            Color barColor = _spinnerColors[(int)_currentTheme];
+            Rectangle trackRect = new Rectangle(0, 0, progressBox.Width - 1, progressBox.Height - 1);
+            int fillWidth = (int)((long)trackRect.Width * _progressCurrent / _progressTotal);
+
+            using (SolidBrush trackBrush = new SolidBrush(Color.FromArgb(40, barColor)))
+            {
+                e.Graphics.FillRectangle(trackBrush, trackRect);
+            }
+            if (fillWidth > 0)
+            {
+                // Alpha 160 keeps the dark message colour readable on top of the fill
+                using (SolidBrush fillBrush = new SolidBrush(Color.FromArgb(160, barColor)))
+                {
+                    e.Graphics.FillRectangle(fillBrush, new Rectangle(0, 0, fillWidth, trackRect.Height));
+                }
+            }
+
+            string text = _progressCurrent + " / " + _progressTotal;
+            using (Font textFont = new Font(progressBox.Font.FontFamily, 10, FontStyle.Bold))
+            {
+                TextRenderer.DrawText(e.Graphics, text, textFont, trackRect, messageLabel.ForeColor,
+                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+            }
+        }
+
+        /// <summary>
         /// Traces four quarter-circle corners clockwise from top-left; with radius 20 the diameter
         /// is 40, so on the 600x350 panel the top-right arc box starts at x 560 and the bottom ones
         /// at y 310, and CloseFigure joins them with straight edges.
@@ -373,6 +427,11 @@
                 // The flag is set before any form is shown, so if a later step throws it stays
                 // true until HideLoader, and later shows only update the message.
                 isShowing = true;
+                // Each show starts without a progress bar, so a count left from an earlier run
+                // never reappears.
+                _progressCurrent = 0;
+                _progressTotal = 0;
+                RefreshProgressBox();
                 
                 // First update message and colors
                 if (messageLabel != null && !messageLabel.IsDisposed)
@@ -442,6 +501,46 @@
             }
         }
 
+        /// <summary>
+        /// Shows a bar under the message filled to current out of total, with the count written on
+        /// it. A total of zero or less hides the bar; current is clamped into 0..total. The value
+        /// only lasts until the next ShowLoader, which starts without a bar.
+        /// </summary>
+        public void SetProgress(int current, int total)
+        {
+            if (total <= 0)
+            {
+                _progressCurrent = 0;
+                _progressTotal = 0;
+            }
+            else
+            {
+                _progressTotal = total;
+                _progressCurrent = Math.Max(0, Math.Min(current, total));
+            }
+            RefreshProgressBox();
+        }
+
+        public void ClearProgress()
+        {
+            SetProgress(0, 0);
+        }
+
+        private void RefreshProgressBox()
+        {
+            if (progressBox == null || progressBox.IsDisposed) return;
+            if (progressBox.InvokeRequired)
+            {
+                progressBox.Invoke(new Action(RefreshProgressBox));
+                return;
+            }
+            progressBox.Visible = _progressTotal > 0;
+            if (_progressTotal > 0)
+            {
+                progressBox.Refresh();
+            }
+        }
+
         private Screen GetTargetScreen(Form parent)
         {
             if (parent != null) return Screen.FromControl(parent);
@@ -546,6 +645,16 @@
         public static void SetSpinnerVisibility(bool showSpinner)
         {
             POSLoader.Instance.SetSpinnerVisibility(showSpinner);
+        }
+
+        public static void SetProgress(int current, int total)
+        {
+            POSLoader.Instance.SetProgress(current, total);
+        }
+
+        public static void ClearProgress()
+        {
+            POSLoader.Instance.ClearProgress();
         }
     }
 
